Looking up a single archive entry by name only works when the caller spells it with exactly the same letter case as the archive. Packets and templates can be put together by different tools, so an entry whose name differs only in case is treated as absent: we get null, false or an exception although the content is there. Callers should be able to ask for a lookup that ignores case, everywhere a single entry is fetched or checked by name. An exactly matching entry must still win, and callers who do not ask for this must see no difference.

Every lookup of a single entry here goes through ZipArchive.GetEntry, which compares the requested name with the full entry name ordinally. That is a strict match: an entry stored as minrequiredversion is simply not found when the caller asks for MinRequiredVersion. Each method then reports absence in its own way. Decompress throws an InvalidOperationException carrying the requested name, ExtractEntry returns null, TryExtractEntryToDirectory returns false, and ContainsEntry returns false. None of these lets the caller tell a missing entry from one that is merely spelled with other capitals.

The need is real because some names are not constants. One caller passes deviceFamily.InputOutputDescriptionFileName to ExtractEntry, so the name comes from a device description while the entry name comes from whoever built the packet. On a file system that ignores case such a mismatch probably goes unnoticed until the files are zipped. Other callers pass literals such as ".mtd" or "MetaData", and for them the strict match is probably just what they want.

So I make it a choice for the caller and not a new default. Changing the default would turn some null and false answers into hits, and a caller that uses ContainsEntry to tell formats apart could then take another branch. An optional ignoreCase parameter, false when omitted, at the end of each parameter list keeps every present call compiling with the same meaning. The one cost is that the signatures change in the compiled assembly, so dependent projects have to be rebuilt together with this one; since it is all one program, I accept that in exchange for not doubling the number of overloads.

The rule itself belongs in one place, because five public methods need it. A private FindEntry takes the archive, the name and the flag. It calls GetEntry first and returns that result if something was found or if the flag is off, so the ordinary path is the same call as today. Only when the exact lookup fails and the caller allows it does it walk archive.Entries for the first FullName that is equal under StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-aware one, because whether an entry is found must not depend on the regional settings of the machine.

Trying the exact name first matters because a zip archive may hold both Readme.txt and readme.txt. A plain case-insensitive scan for readme.txt could return Readme.txt merely because it comes earlier. With the exact lookup in front, readme.txt gets its own entry, and a request for README.TXT gets whichever of the two stands first in the archive. The comparison still covers the whole FullName, so directories inside the archive have to be part of the requested name as before, and separators are not normalised.

To take concrete values, suppose an archive holds a single entry description.xml. Today ExtractEntry("Description.xml", archiveFileName) gives null, and ContainsEntry for that name gives false. Afterwards the same calls give the same answers, while with ignoreCase set to true the first returns the bytes of description.xml and the second returns true. For other.xml the scan finds nothing, so null and false remain the answers even with the flag on, and Decompress still throws with other.xml as its message.

TryExtractEntryToDirectory needs one clarification. The target path is built from entry.FullName, so the file lands on disk with the archive's spelling and not the caller's. I keep that, since the method already promises that the entry keeps its own name, but with the flag on the two can now differ. A caller that goes on to open the file under the requested name on a case-sensitive file system would miss it, so the summary has to say so. The other summaries should mention the option as well.

Tests should pin down that all five methods stay strict when the flag is omitted, that each finds an entry differing only in case when it is set, that the exact spelling wins when both spellings exist in either order, and that a truly absent name still yields the exception, null or false. One more should check that the extracted file carries the archive's spelling.

@@ -55,16 +55,19 @@
 
         /// <summary>
         /// Copies the named entry of the archive into the destination and rewinds it. The archive
-        /// is read from its start and left open. Throws when there is no such entry.
-        /// </summary>
-        public static void Decompress(Stream archiveStream, Stream destination, string entryName)
+        /// is read from its start and left open. Throws when there is no such entry. With
+        /// ignoreCase an entry whose name differs only in case is accepted too.
+        /// </summary>
+        public static void Decompress(Stream archiveStream, Stream destination, string entryName,
+            bool ignoreCase = false)
         {
             if (archiveStream.CanSeek)
                 archiveStream.Seek(0, SeekOrigin.Begin);
 
             using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, true))
             {
-                var entry = archive.GetEntry(entryName) ?? throw new InvalidOperationException(entryName);
+                var entry = FindEntry(archive, entryName, ignoreCase)
+                    ?? throw new InvalidOperationException(entryName);
                 using (var entryStream = entry.Open())
                 {
                     entryStream.CopyTo(destination);
@@ -77,12 +80,13 @@
 
         /// <summary>
         /// Content of the named entry of the archive file, or null when it has no such entry.
-        /// </summary>
-        public static byte[] ExtractEntry(string entryName, string archiveFileName)
+        /// With ignoreCase an entry whose name differs only in case is accepted too.
+        /// </summary>
+        public static byte[] ExtractEntry(string entryName, string archiveFileName, bool ignoreCase = false)
         {
             using (var archive = ZipFile.OpenRead(archiveFileName))
             {
-                var entry = archive.GetEntry(entryName);
+                var entry = FindEntry(archive, entryName, ignoreCase);
                 if (entry == null)
                     return null;
 
@@ -97,13 +101,16 @@
 
         /// <summary>
         /// Writes the named entry of the archive file into the directory under its own name;
-        /// false when the archive has no such entry.
-        /// </summary>
-        public static bool TryExtractEntryToDirectory(string entryName, string archiveFileName, string directory)
+        /// false when the archive has no such entry. With ignoreCase an entry whose name differs
+        /// only in case is accepted too; the file then gets the name as spelled in the archive,
+        /// not as requested.
+        /// </summary>
+        public static bool TryExtractEntryToDirectory(string entryName, string archiveFileName, string directory,
+            bool ignoreCase = false)
         {
             using (var archive = ZipFile.OpenRead(archiveFileName))
             {
-                var entry = archive.GetEntry(entryName);
+                var entry = FindEntry(archive, entryName, ignoreCase);
                 if (entry == null)
                     return false;
 
@@ -127,25 +134,29 @@
             }
         }
 
-        public static bool ContainsEntry(string archiveFileName, string entryName)
+        /// <summary>
+        /// With ignoreCase an entry whose name differs only in case counts too.
+        /// </summary>
+        public static bool ContainsEntry(string archiveFileName, string entryName, bool ignoreCase = false)
         {
             using (var stream = File.OpenRead(archiveFileName))
             {
-                return ContainsEntry(stream, entryName);
-            }
-        }
-
-        /// <summary>
-        /// The archive is read from its start and left open.
-        /// </summary>
-        public static bool ContainsEntry(Stream archiveStream, string entryName)
+                return ContainsEntry(stream, entryName, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The archive is read from its start and left open. With ignoreCase an entry whose name
+        /// differs only in case counts too.
+        /// </summary>
+        public static bool ContainsEntry(Stream archiveStream, string entryName, bool ignoreCase = false)
         {
             if (archiveStream.CanSeek)
                 archiveStream.Seek(0, SeekOrigin.Begin);
 
             using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, true))
             {
-                return archive.GetEntry(entryName) != null;
+                return FindEntry(archive, entryName, ignoreCase) != null;
             }
         }
 
@@ -175,6 +186,17 @@
             return result;
         }
 
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string entryName, bool ignoreCase)
+        {
+            // An exact match wins over entries that differ in case.
+            var entry = archive.GetEntry(entryName);
+            if (entry != null || !ignoreCase)
+                return entry;
+
+            return archive.Entries.FirstOrDefault(candidate =>
+                string.Equals(candidate.FullName, entryName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void ExtractEntryToDirectory(ZipArchiveEntry entry, string directory)
         {
             var path = Path.GetFullPath(Path.Combine(directory, entry.FullName));
